The employer health tax report says only that a required entry is missing when the rate selection is unusable, and it runs on silently when the chosen record has no percentage. Users should be told what is wrong with the selection, and a blank or zero percentage should stop the report.

The report takes a record number from Selection1[5], trims it into strCLCdt and converts it to intRt. If that gives 0 it turns the stop light red and throws "Missing required entry for EHT Calculation." That one sentence covers two mistakes: nothing was selected, or something was selected that does not convert to a record number. With an empty selection the user can guess the cause; with "abc", which probably converts to 0, being told that an entry is missing is misleading, because there is one. I keep the opening sentence, so anyone who knows it still recognises it, and add a second that either says no rate record was selected or quotes the rejected value.

The second gap comes later. curEHT is read from payded.dftrte for intRt and goes straight on to fetching employee rows, with no check on the result. If the record is absent or its percentage is blank, the lookup probably comes back empty and converts to 0. Take record 12 with a percentage of 0: today curEHT is 0, the first row is fetched, and the tax due figures probably all come out as zero, which looks like a finished report. With the check, the run stops with "No EHT percentage was found for rate record 12." A record holding 4.26 passes the check and goes on to the same fetch as before.

I considered checking the percentage right beside the selection check, but the lookup sits after the test that throws NoRecordsFoundException, and moving it would change which error wins when both apply. Leaving it in place means strQry already names a temporary query file, so I delete that file before throwing. I compare with 0 only and leave negative rates alone. A deliberate zero rate now stops as well, which I accept because a health tax report at zero percent tells nobody anything.

Both failures use CustomErrorException, which this method already throws for a bad selection, so the caller that starts the report should need nothing new, though how it displays the longer text still has to be checked. Tests should pin down an empty selection, a selection of "0", a record with a zero percentage including the removal of the query file, and a normal rate that still reaches the rows.

@@ -85,12 +85,21 @@
             // percentage used later.
             strCLCdt = ZalriRix.ReportManager.ReportObjects.Selection1[5].Trim();
             intRt = (int)MBString.Str_Num_Val(strCLCdt);
-            // A selection that converts to 0 means no rate record was chosen, so the report halts
-            // before any query is built.
+            // A selection that converts to 0 means no usable rate record was chosen, so the report
+            // halts before any query is built. The message tells an empty entry from an invalid one.
             if (intRt == 0)
             {
                 PrintingStopLight.IsRed = true;
-                throw new CustomErrorException("Missing required entry for EHT Calculation.");
+                string strMsg = "Missing required entry for EHT Calculation.";
+                if (strCLCdt == "")
+                {
+                    strMsg += " No rate record was selected.";
+                }
+                else
+                {
+                    strMsg += " \"" + strCLCdt + "\" is not a valid rate record number.";
+                }
+                throw new CustomErrorException(strMsg);
             }
 
             try
@@ -197,6 +206,15 @@
                         throw new NoRecordsFoundException();
                     }
                     curEHT = MBString.Str_Num_Val(CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "payded", "dftrte", intRt.ToString(), "recnum"));
+                    // Without a percentage every tax due would print as zero, so the temporary
+                    // query file is deleted and the report halts.
+                    if (curEHT == 0)
+                    {
+                        MBFile.Fil_Kil_Fle(strQry);
+
+                        PrintingStopLight.IsRed = true;
+                        throw new CustomErrorException("No EHT percentage was found for rate record " + intRt.ToString() + ".");
+                    }
 
                     //  fetching first query of SQL
                     intQryCol = DataFunctions.Dbs_Fst_Fil(strQry, out intQRow, rlgPtrQry);
